The tests for the editor tools spend most of their waiting on fixed counts. Every new game waits the full 300 before leaving the opening storylet and 60 more for the screen after it, even if the button is up long before, and the world label test always waits 90 although its pass message may come early. Its log listener also stays attached afterwards. Waiting for something to appear should end soon after it does, with today's counts as the upper limit, and the listener should go with its test. No check may become weaker.

The cost here is waiting. Every test in this class begins by starting a new game, and the opening does "wait 300" after New Game, "wait 60" after Cast off, another 60 after Onwards! and a last 60 after CloseButton. That is 480 in total for each test, before anything is checked. These counts are upper guesses at how long a screen takes to come up, and they are paid in full however soon it does. The world label test adds a fixed 90 on top.

Host.Execute hands back the screen text after each command, and the opening throws that text away. So the information needed to stop early is already there. The two buttons clicked by a visible label, Cast off and Onwards!, can be looked for in that text. The world label test has something even better, a counter that its own log handler raises when the pass message arrives.

I want one small helper that waits in steps of 10, asks a condition about the screen after each step, and returns when the condition holds or the limit is used up. The limits are the present counts: 300, 60 and 90. The last step is cut to what remains, so a limit that is not a multiple of 10 is still respected. The longest total wait therefore stays what it is today, and only the usual case gets shorter.

For buttons, the first sight of a label is a slightly nervous moment to click, since a screen may still be building or fading in. I ask for the label on two looks in a row, which costs one more step of 10 and gives the screen time to settle. Whether that margin is enough for every transition still has to be checked by running the class; if it is not, requiring more looks is a one-word change in a single place.

Some values make the gain concrete. Suppose the Cast off label first shows 47 into the wait. Today the click comes at 300. With the helper, the look at 40 finds nothing, the looks at 50 and 60 both find it, and the click comes at 60. If Onwards! shows at 12, the looks at 20 and 30 find it and the click comes at 30 instead of 60. If a pass message is logged at 23 in the world label test, the wait ends at 30 rather than 90, because a logged message needs no second look.

The slow and broken cases matter as much. If Cast off never appears, the helper takes thirty steps of 10, returns quietly, and the click runs just as it does after the present 300. I considered asserting in the helper that the label was found, but the click already depends on the button, and an assertion on text could fail where the click succeeds, for instance if the screen wrote the label with markup inside it. Falling through keeps the outcome with the command that owns it.

Not every wait qualifies. CloseButton reads like an object name rather than a label, so there is probably no text to look for, and the wait after closing is there to let the game settle with nothing particular to watch. I leave both 60s whole and say why in a comment. With the values above, the opening then waits 60, 30, 60 and 60, which is 210 instead of 480.

The 240 in the tutorial test is tempting, being the longest single wait outside the opening, but it must stay. The check there is that no text "Tutorial:" is on the screen once the wait is over. Stopping at the first look without it would accept a tutorial that vanishes briefly and comes back, which is a weaker claim. A wait for something to appear can end early; a wait that shows something stays away cannot. A comment at that line should keep the next person from shortening it.

In the world label test the early stop loses nothing. The counter only ever goes up, so if it is above zero at 30 it is above zero at 90 too, and the final assertion gives the same answer. The assertion that the count is 0 straight after loading stays exactly where it is, before the wait, so a pass that arrives too soon is still caught.

The same test attaches its handler as an anonymous lambda and never takes it off. From then on it can compare every message that is logged against the pass text, for a counter nobody reads any more. That is again work no check needs, and it is cured in the same spot: hold the handler in a variable, and detach it in a finally block so that a failing assertion does not leave it behind. The message comparison itself stays exact.

The obvious alternative is simply to lower the numbers, but that trades time for flakiness on a slower machine. Stepping has its own price, since each step returns the screen text once more, at most thirty times for the longest limit. Steps of 10 keep that small while overshooting by little. One assumption to confirm is that several short waits advance the game like one long one; the existing "wait 2" suggests small counts are ordinary. The existing assertions already pin the outcome, so I add no separate test for the helper.

@@ -3,6 +3,8 @@
  * starts the host on a random temporary data path with GALDELIO_EDITOR set, clicks through the
  * opening screens, and returns the character service resolved from the Zenject project container.
  * Host.Execute returns the resulting screen text, which the tests search for expected strings.
+ * Waits for something to appear go in small steps and end soon after it does; a wait that shows
+ * that something stays away always runs in full.
  */
 using System;
 using System.IO;
@@ -21,6 +23,39 @@
     [Collection("Engine")]
     public class DebugTutorialTests
     {
+        // How long to wait between two looks at the screen.
+        private const int WaitStep = 10;
+
+        /// <summary>
+        /// Waits in small steps until the condition holds for the screen text, and never longer in
+        /// total than the limit. Running out of time is no failure here: the command or assertion
+        /// that follows decides.
+        /// </summary>
+        private static void WaitUntil(Func<string, bool> reached, int limit)
+        {
+            for (var waited = 0; waited < limit; waited += WaitStep)
+            {
+                var screen = Host.Execute("wait " + Math.Min(WaitStep, limit - waited));
+                if (reached(screen))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Waits until a button's label is on the screen, ready to be clicked.</summary>
+        private static void WaitForLabel(string label, int limit)
+        {
+            // Two looks in a row must find the label, so that the screen has a step to settle
+            // before the click.
+            var looks = 0;
+            WaitUntil(screen =>
+            {
+                looks = screen.Contains(label) ? looks + 1 : 0;
+                return looks == 2;
+            }, limit);
+        }
+
         private static ICharacterService NewGame()
         {
             // Each call picks a new random folder, so no game starts from data left by an earlier
@@ -31,11 +66,13 @@
             {
                 Host.Start();
                 Host.Execute("click New Game");
-                Host.Execute("wait 300");
+                WaitForLabel("Cast off", 300);
                 // The opening storylet pauses the game until it is left.
                 Host.Execute("click Cast off");
-                Host.Execute("wait 60");
+                WaitForLabel("Onwards!", 60);
                 Host.Execute("click Onwards!");
+                // CloseButton is no label to look for, and nothing marks the end of the closing,
+                // so the last two waits run in full.
                 Host.Execute("wait 60");
                 Host.Execute("click CloseButton");
                 Host.Execute("wait 60");
@@ -83,6 +120,8 @@
             // dismisses it, and loading the scene again does not bring it back.
             Assert.Contains(7, captain.TutorialState.TutorialsViewed);
             Host.Execute("hold Move_Vertical 1");
+            // Not a wait to cut short: the tutorial must be gone at the end of it, not just at
+            // some moment on the way.
             Assert.DoesNotContain("Tutorial:", Host.Execute("wait 240"));
             Assert.DoesNotContain("Tutorial:", Host.Execute("load Tutorial Test"));
         }
@@ -93,14 +132,23 @@
             NewGame();
             var passes = 0;
             // Counts Unity log messages exactly equal to "IntegrationTest Pass". None may arrive
-            // right after loading, and at least one must arrive after the wait.
-            Application.logMessageReceived += (message, stack, type) => passes += message == "IntegrationTest Pass" ? 1 : 0;
-            Host.Execute("load World Label Test");
-            Assert.Equal(0, passes);
+            // right after loading, and at least one must arrive during the wait, which ends with it.
+            Application.LogCallback countPasses = (message, stack, type) => passes += message == "IntegrationTest Pass" ? 1 : 0;
+            Application.logMessageReceived += countPasses;
+            try
+            {
+                Host.Execute("load World Label Test");
+                Assert.Equal(0, passes);
 
-            Host.Execute("wait 90");
+                WaitUntil(screen => passes > 0, 90);
 
-            Assert.True(passes > 0);
+                Assert.True(passes > 0);
+            }
+            finally
+            {
+                // Later tests log too, and need not be counted here.
+                Application.logMessageReceived -= countPasses;
+            }
         }
     }
 }
